The menu tests sit out transitions with bare numbers: `Host.Seconds(0.5f)`, `1.2f`, `0.3f` and one `0.6f`, repeated about eighteen times. A reader cannot tell which transition a wait is for. A screen switch, a roster card scroll and a purchase reveal all read as the same 0.5. If a fade or load delay ever changes, every copy has to be found by hand.

The waits should say what they wait for, with each length stated once and explained. Every test must keep waiting exactly as long as it does today.

The tests drive the menu through `MenuHost.Call` and `Host.Run` and then wait with `Host.Seconds`. The wait length is always written as a float literal at the point of use. Half a second follows every locker-room screen switch: Team, Roster and Shop opening, Close going back, and a character slot click. Half a second also follows every later roster card movement: the swipe, the key presses after the first and the drop onto a slot. It also follows the shop's Confirm. The 1.2 s waits appear only where the locker room is left for the main menu. The campaign's Start is followed by 0.3 s before the loaded level is read. One wait of 0.6 s follows a slot click made sixteen frames into the previous fade.

The weakness is that nothing ties these literals to their meaning. Three different kinds of transition all use the same 0.5f, so a search for 0.5f finds all three mixed together. The surrounding comments partly make up for it with phrases like "waits half a second for the switch to finish" and "After the 1.2 s transition". That puts the meaning in prose, where it can drift from the number beside it.

I want a named constant for each kind of wait, declared once at the top of the class with a comment that says what it covers. Every call site then passes the name. A `SwitchSeconds` of 0.5f covers locker-room screen switches, slot changes on the Team screen and the shop popup after Confirm. A `CardSeconds` of 0.5f covers roster cards settling after a key, swipe or drop. `LeaveSeconds` is 1.2f and `LoadSeconds` is 0.3f. The names end in Seconds because `Host.Seconds` takes seconds and `Host.Frames` takes frames, and the unit should be obvious at the call.

I keep two half-second constants rather than one because they describe different things. A screen switch is a fade between panels. A card settle is the roster's scroll. If one of them is retimed later, only the waits that belong to it should move. Folding them into a single constant would make the code claim a link that nothing in the tests shows.

The code suggests another route: a helper that calls a command and then waits, merging the frequent pair of `MenuHost.Call` and `Host.Seconds(0.5f)` into one line. I'm not taking it. Several waits follow `Host.Run` rather than `MenuHost.Call`, and some commands are deliberately not followed by a wait at all. The first `key d 2` in the roster test reads the card at once, and the slot click before `Host.Frames(16)` must not wait. A call-and-wait helper would either cover only some sites or hide those deliberate gaps. Naming the durations leaves the shape of each test exactly as it is.

The odd wait is the 0.6 s one. The comment explains it as a switch started inside the fade-in of the previous one, and it needs a little longer than a plain switch. I write it as `SwitchSeconds + 0.1f` and reword its comment to say a switch and a tenth of a second more, keeping "0.6 s" in the text. That keeps the value visible and shows where it comes from. Numerically, 0.5f plus 0.1f rounds to the same single-precision value as the literal 0.6f, so `Host.Seconds` receives exactly what it receives now.

The `Team()` helper's comment says it "waits half a second for the switch to finish". Once it passes `SwitchSeconds`, the number in the prose just duplicates the constant's comment. I reword it to say that it waits for the switch to finish. The comment "After the 1.2 s transition the posed models are gone" stays true with `LeaveSeconds`, and the campaign's "Scene index 1 is loaded 0.3 s later" stays true with `LoadSeconds`, so I leave both as they are.

Here is how the assignment works site by site. In the locker-room test, the `ClickTeam`, slot #3 and first Close waits take `SwitchSeconds`, the 0.6 s wait takes `SwitchSeconds + 0.1f`, and both leave waits take `LeaveSeconds`. In the roster test, the three Roster open and Close waits take `SwitchSeconds`. The swipe, `key a 2`, `key d 2` and drag waits take `CardSeconds`. The shop test's `ClickShop` and Confirm waits take `SwitchSeconds`, as does the `ClickShop` wait in the gold test. The campaign's Start wait takes `LoadSeconds`.

Take the roster swipe as an example. Today the call is `Host.Seconds(0.5f)`. Afterwards it is `Host.Seconds(CardSeconds)`, where `CardSeconds` is 0.5f, so the host advances the same half second and `activeCard` afterwards is the same card, Frankie after `key a 2`. In the locker-room test, the call after the second Close is `Host.Seconds(1.2f)` today and `Host.Seconds(LeaveSeconds)` afterwards. `MainMenu` is active, `LockerRoom3D` is inactive and `poses` is empty exactly as before.

No assertion is touched, and no command string, frame count or unlock changes. The sixteen-frame wait before the slot #0 click keeps its literal, because its comment already states what it is for and it counts frames rather than seconds. Because every constant carries the value its literal had, each test advances the host by exactly the same time and checks the same state. Nothing is loosened.

The constants are private to the test class. `const` is an idiom the C# version already in use supports, and no new import is needed. Nothing outside the class can depend on them, and `Team()` and `Costs()` keep their names and behaviour. A later change to a fade or load time in the menu becomes a one-line change here, made beside a comment saying which transition it is.

The thing to confirm after the change is that each site got the constant matching its transition rather than just any 0.5. That mainly matters for the roster test, where screen switches and card moves sit side by side. Apart from that, the suite should behave exactly as it does now.

@@ -5,13 +5,24 @@
 
 public class MenuTests
 {
+    // How long the waits below sit out. Naming them says which transition each wait is for and
+    // keeps one place to change when a transition's length changes.
+    // A switch between locker-room screens, a slot change on the Team screen and the shop popup
+    // after Confirm are each waited out for half a second.
+    const float SwitchSeconds = 0.5f;
+    // Roster cards are given half a second to settle after a key, swipe or drop.
+    const float CardSeconds = 0.5f;
+    // Leaving the locker room for the main menu is waited out for 1.2 s.
+    const float LeaveSeconds = 1.2f;
+    // The campaign's Start button loads the arena 0.3 s after the click.
+    const float LoadSeconds = 0.3f;
+
     static void Team()
     {
-        // Opens the locker room, then its Team screen, and waits half a second for the switch to
-        // finish.
+        // Opens the locker room, then its Team screen, and waits for the switch to finish.
         MenuHost.Locker();
         MenuHost.Call("mLockerRoomUI ClickTeam");
-        Host.Seconds(0.5f);
+        Host.Seconds(SwitchSeconds);
     }
 
     static string[] Costs()
@@ -45,30 +56,31 @@
         Assert.Equal(90f, view.eulerAngles.y, 1);
 
         MenuHost.Call("mLockerRoomUI ClickTeam");
-        Host.Seconds(0.5f);
+        Host.Seconds(SwitchSeconds);
         var stats = mLockerRoomStatsPanel.instance;
         Assert.Equal("Alex", stats.name_Text.text);
         // Character slots are zero-based: #0 shows Alex, and #3 shows Drew with reactions 70.
         MenuHost.Call("mLockerRoomCharacterSlot#3 CharacterClicked");
-        Host.Seconds(0.5f);
+        Host.Seconds(SwitchSeconds);
         Assert.Equal("Drew", stats.name_Text.text);
         Assert.Equal("70", stats.reactions_Text_Value.text);
         // a slot chosen while the last switch still fades back in is loaded behind its own fade
         MenuHost.Call("mLockerRoomCharacterSlot#1 CharacterClicked");
-        // Sixteen frames puts the next click inside the fade-in of the previous switch. After 0.6
-        // s Alex must be shown and the fade object must be inactive, not left on.
+        // Sixteen frames puts the next click inside the fade-in of the previous switch. After a
+        // switch and a tenth of a second more (0.6 s) Alex must be shown and the fade object must
+        // be inactive, not left on.
         Host.Frames(16);
         MenuHost.Call("mLockerRoomCharacterSlot#0 CharacterClicked");
-        Host.Seconds(0.6f);
+        Host.Seconds(SwitchSeconds + 0.1f);
         Assert.Equal("Alex", stats.name_Text.text);
         Assert.False(mMainMenuController.instance.mTransitionFade.gameObject.activeSelf);
 
         // The first Close leaves the Team screen and the second leaves the locker room. After the
         // 1.2 s transition the posed models are gone.
         MenuHost.Call("mLockerRoomUI CloseButtonClicked");
-        Host.Seconds(0.5f);
+        Host.Seconds(SwitchSeconds);
         MenuHost.Call("mLockerRoomUI CloseButtonClicked");
-        Host.Seconds(1.2f);
+        Host.Seconds(LeaveSeconds);
         Assert.True(mMainMenuController.instance.MainMenu.activeSelf);
         Assert.False(mMainMenuController.instance.LockerRoom3D.activeSelf);
         Assert.Empty(poses);
@@ -76,7 +88,7 @@
         // the menu's own leave button clears the models too, so entering again poses four
         MenuHost.Locker();
         MenuHost.Call("mMainMenuController ClickLeaveLockerRoom");
-        Host.Seconds(1.2f);
+        Host.Seconds(LeaveSeconds);
         Assert.Empty(poses);
         // Re-entering after the leave button poses four models again, not eight, in the same list.
         MenuHost.Locker();
@@ -128,35 +140,35 @@
         MenuHost.Locker();
         var roster = mLockerRoomRosterPanel.instance;
         MenuHost.Call("mLockerRoomUI ClickRoster");
-        Host.Seconds(0.5f);
+        Host.Seconds(SwitchSeconds);
         // With no extra players unlocked, the roster opens on its error message.
         Assert.True(roster.error_Message.activeSelf);
         MenuHost.Call("mLockerRoomUI CloseButtonClicked");
-        Host.Seconds(0.5f);
+        Host.Seconds(SwitchSeconds);
 
         mConstants.UnlockID("P05");
         mConstants.UnlockID("P06");
         MenuHost.Call("mLockerRoomUI ClickRoster");
-        Host.Seconds(0.5f);
+        Host.Seconds(SwitchSeconds);
         Assert.False(roster.error_Message.activeSelf);
         // Key presses and a swipe move the active card. "d" moves back toward Ellis and "a" after
         // the swipe reaches Frankie.
         Host.Run("key d 2");
         Assert.Equal("Ellis", roster.activeCard._name.text);
         Host.Run("swipe left");
-        Host.Seconds(0.5f);
+        Host.Seconds(CardSeconds);
         Host.Run("key a 2");
-        Host.Seconds(0.5f);
+        Host.Seconds(CardSeconds);
         Assert.Equal("Frankie", roster.activeCard._name.text);
         Host.Run("key d 2");
-        Host.Seconds(0.5f);
+        Host.Seconds(CardSeconds);
         Assert.Equal("Ellis", roster.activeCard._name.text);
 
         mPlayerData old = MenuHost.Team.GetPlayer2();
         // Card #0 dropped on slot #1 replaces the team's second player. The newcomer P05 holds the
         // very stick object of the player he replaced, so gear stays with the slot.
         Host.Run("drag mLockerRoomUICard#0 onto mLockerRoomCharacterSlot#1");
-        Host.Seconds(0.5f);
+        Host.Seconds(CardSeconds);
         mPlayerData now = MenuHost.Team.GetPlayer2();
         Assert.Equal("P05", now.GetPlayerID());
         Assert.Same(old.GetStick(), now.GetStick());
@@ -175,7 +187,7 @@
         MenuHost.Named(MenuHost.NewDir());
         MenuHost.Locker();
         MenuHost.Call("mLockerRoomUI ClickShop");
-        Host.Seconds(0.5f);
+        Host.Seconds(SwitchSeconds);
         // The first page shows the 250 pack buyable and two locked. The next page is all locked,
         // and clicking a locked pack only plays SFX_Fail with no popup.
         Assert.Equal(new[] { "250", "LOCKED", "LOCKED" }, Costs());
@@ -192,7 +204,7 @@
         MenuHost.Call("mShopBoosterElement#0 OnClick");
         Assert.True(popup.Confirm_Button.interactable);
         MenuHost.Call("mShopPopup Confirm");
-        Host.Seconds(0.5f);
+        Host.Seconds(SwitchSeconds);
         string won = popup.purchasePopUpName.text;
         var pack = mDataManager.instance.GetBoosterSet(0);
         // Collects every item and player of pack 0 that is now unlocked. The list must be exactly
@@ -245,7 +257,7 @@
         // Start sets the opposing team to Training at once. Scene index 1 is loaded 0.3 s later.
         MenuHost.Call("mCampeignUI StartButtonClicked");
         Assert.Equal("Training", mDataManager.instance.GetOpposingTeam().GetTeamName());
-        Host.Seconds(0.3f);
+        Host.Seconds(LoadSeconds);
         Assert.Equal(1, Application.loadedLevel);
     }
 
@@ -397,7 +409,7 @@
         MenuHost.Named(MenuHost.NewDir());
         MenuHost.Locker();
         MenuHost.Call("mLockerRoomUI ClickShop");
-        Host.Seconds(0.5f);
+        Host.Seconds(SwitchSeconds);
         // 249 gold against a cost of 250 keeps Confirm off, and one more gold turns it on. OnClick
         // is re-run each time so the popup re-reads the balance.
         mConstants.AddMoney(249);
